The click handler of the tube supplier popup is hard to read and fragile. Every one of the eighteen values copied into the new tube repeats the same long chain that indexes the grid row, casts a column and reads the cell. It then picks how to write the tube back by comparing the opener's `Name` to the text "FormHydraulique" before casting it, so the decision hangs on a string rather than on the form's actual type. The handler should read each cell in a short, uniform way and choose the destination by type. What gets copied, trimmed, converted and reported must stay exactly as it is.

Today `dGViewFournisseur_CellClick` builds a `Tube` in one object initializer. Each of the eighteen members is assigned from `dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.X].Value`. The four text members then call `.ToString().Trim()`, and the fourteen numeric ones pass the value to `ClsNumeric.ConvertirEnDouble`. The row lookup and the enum-to-int cast appear in all eighteen lines. Only the enum member and the conversion actually differ, and they are the parts a reader most needs to compare against the member on the left, yet the repetition buries them.

The second weakness comes right after. The handler decides where the tube goes with `_parent.Name == "FormHydraulique"` and then casts `_parent` to `FormHydraulique` inside that branch. The string and the cast express the same fact twice, and nothing ties them together. If the designer name of the hydraulic form were ever different from its class name, the test would send the form into the else branch. There the cast to `FormMecanique` would fail, and the user would only get an error box. A type test says what is really meant and gives the typed variable in the same step.

For the cells, I want two small private static helpers next to the handler, each taking the row and a `Tube_Enum` column. `TexteCellule` returns `ligne.Cells[(int)colonne].Value.ToString().Trim()`. `NombreCellule` returns `ClsNumeric.ConvertirEnDouble(ligne.Cells[(int)colonne].Value)`. Their bodies are the existing expressions word for word, so trimming, conversion and failure behaviour are unchanged. The handler fetches the row once into a local `ligne`, and each initializer line shrinks to the member, the helper and the enum name. Taking `Tube_Enum` rather than an int keeps the cast in one place and stops a raw index from creeping in.

I also considered reading `ligne.DataBoundItem` as a `Tube`, since the grid is bound to a `List<Tube>`. That would change behaviour in three ways. It would skip the trimming and the conversion. It would hand the parent the same instance that sits in the shared list instead of a fresh copy. And it would bring over any members that are not in the eighteen copied today. `frmMecanique.GetTube` then keeps that object, so edits on the mechanical side could leak into the supplier list. The helpers keep the copy semantics exactly.

I rejected local functions for the same job so that the helpers also read well from the class outline. Private static methods are enough because they touch nothing but their arguments.

For the dispatch, `if (_parent is FormHydraulique frmHydraulique)` replaces both the name comparison and the cast line. The hydraulic branch body stays as it is. The else branch keeps its explicit cast to `FormMecanique`, so a form of any other type still throws `InvalidCastException` into the catch, as it does now. The comment there says "not named FormHydraulique" and has to say "not a FormHydraulique". The field comment on `_parent` also says its `Name` decides the write-back, and that becomes the parent's type.

I have checked the edge cases.
- **No parent.** When the popup comes from a constructor that leaves `_parent` null, the present code throws `NullReferenceException` on `_parent.Name`. With the type test, `is` is false, the cast of null to `FormMecanique` succeeds, and the first access to `frmMecanique.tBoxFabricant` throws `NullReferenceException`. The message in the error box is the same, and the popup still closes through the second click handler.
- **Error box title.** `MethodBase.GetCurrentMethod().Name` is evaluated in the catch of the handler itself, so it still names `dGViewFournisseur_CellClick` even when the exception starts inside a helper.
- **Header clicks.** A header click still returns on `rowSelected == -1` before any helper runs.

The one difference a caller could notice is deliberate. A form that is a `FormHydraulique` but carries another `Name`, or a subclass of it, now gets the hydraulic write-back instead of a failed cast. A `FormMecanique` whose `Name` was set to "FormHydraulique" would now go to the mechanical branch instead of failing a cast. Neither is a working path today. `ClsComboBox` opens the popup with the calling form, and both UI tests open it from a `FormHydraulique` or a `FormMecanique`, so they reach the same branch as before.

The `CellClick` wiring in `InitEvents` still wraps the handler in `new DataGridViewCellEventHandler(...)`. The lambda on the next line already relies on plain conversion, so I use the method group there too. The registration order, which the comment relies on to copy before closing, does not move.

Two examples show the result is unchanged. Suppose the row reads Fabricant "ACME " with a trailing space, type "PVC", SN 8, DN 200. Today the mechanical form gets `tBoxFabricant` "ACME" and `tBoxDN` "200". The hydraulic grid gets `TubeProjete` built from the trimmed maker, range, type, 8 and 200 in that order. With the helpers the trimmed texts and converted doubles are identical, so both destinations receive the same strings. If the Certificat cell is null, `TexteCellule` throws `NullReferenceException` on `ToString()` exactly where the inline chain did, and nothing reaches the parent.

A test should click a row in a popup opened from each form and compare every written field and the `GetTube` values with the current results. It should also open one from a non-hydraulic, non-mechanical form to confirm the error path still fires and the popup closes.

@@ -29,7 +29,7 @@
         private List<Tube> _listDeTube;
         /// <summary>
         /// Form that opened the popup and receives the clicked tube; only the three-argument
-        /// constructor sets it, and its Name decides how the tube is written back.
+        /// constructor sets it, and its type decides how the tube is written back.
         /// </summary>
         Form _parent;
 
@@ -97,7 +97,7 @@
             this.KeyDown += (object o, KeyEventArgs e) => { if (e.KeyCode == Keys.Escape) Close(); };
             // Handlers run in the order they are added, so the row is copied to the parent before
             // the next line's handler calls Close.
-            dGViewFournisseur.CellClick += new DataGridViewCellEventHandler(dGViewFournisseur_CellClick);
+            dGViewFournisseur.CellClick += dGViewFournisseur_CellClick;
             dGViewFournisseur.CellClick += (object o, DataGridViewCellEventArgs e) => Close();
             // Header cells report RowIndex -1, which CouleurArrierePlan ignores; leaving a row
             // sets Color.Empty so the default row colour shows again.
@@ -112,28 +112,29 @@
             try
             {
                 // Cells are addressed by column index through Tube_Enum, which dragging a column
-                // in the grid does not change; a null cell makes Value.ToString() throw, and the
+                // in the grid does not change; a null cell makes TexteCellule throw, and the
                 // catch reports it before anything reaches the parent.
+                DataGridViewRow ligne = dGViewFournisseur.Rows[rowSelected];
                 Tube tube = new Tube()
                 {
-                    Fabricant = dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Fabricant].Value.ToString().Trim(),
-                    GammeProduit = dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Gamme_de_produit].Value.ToString().Trim(),
-                    Type = dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Type].Value.ToString().Trim(),
-                    DiametreNominal = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Diametre_nominal].Value),
-                    ClasseDeRigidite = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Classe_de_rigidite_annulaire].Value),
-                    DiametreExterieur = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Diametre_exterieur].Value),
-                    DiametreInterieur = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Diametre_interieur].Value),
-                    Certificat = dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Certificat].Value.ToString().Trim(),
-                    DiametreAxeNeutre = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Diametre_axe_neutre].Value),
-                    EpaisseurDeCalcul = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Epaisseur_de_calcul].Value),
-                    DefautInitialDeForme = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Defaut_initial_de_forme].Value),
-                    CoefficientDeFluage = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Coefficient_de_fluage].Value),
-                    ContrainteAdmissible = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Contrainte_admissible_debut_de_vie].Value),
-                    CoefficientDeConcentrationDesContraintes = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Coefficient_de_concentration_des_contraintes].Value),
-                    OvalisationAdmissibleCourtTerme = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Ovalisation_admissible_court_terme].Value),
-                    OvalisationAdmissibleLongTerme = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Ovalisation_admissible_long_terme].Value),
-                    CoefficientDePoisson = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Coefficient_de_poisson].Value),
-                    CoefficientDamplificationDeContrainte = ClsNumeric.ConvertirEnDouble(dGViewFournisseur.Rows[rowSelected].Cells[(int)Tube_Enum.Coefficient_damplification_de_contrainte_pour_les_charges_dynamiques].Value)
+                    Fabricant = TexteCellule(ligne, Tube_Enum.Fabricant),
+                    GammeProduit = TexteCellule(ligne, Tube_Enum.Gamme_de_produit),
+                    Type = TexteCellule(ligne, Tube_Enum.Type),
+                    DiametreNominal = NombreCellule(ligne, Tube_Enum.Diametre_nominal),
+                    ClasseDeRigidite = NombreCellule(ligne, Tube_Enum.Classe_de_rigidite_annulaire),
+                    DiametreExterieur = NombreCellule(ligne, Tube_Enum.Diametre_exterieur),
+                    DiametreInterieur = NombreCellule(ligne, Tube_Enum.Diametre_interieur),
+                    Certificat = TexteCellule(ligne, Tube_Enum.Certificat),
+                    DiametreAxeNeutre = NombreCellule(ligne, Tube_Enum.Diametre_axe_neutre),
+                    EpaisseurDeCalcul = NombreCellule(ligne, Tube_Enum.Epaisseur_de_calcul),
+                    DefautInitialDeForme = NombreCellule(ligne, Tube_Enum.Defaut_initial_de_forme),
+                    CoefficientDeFluage = NombreCellule(ligne, Tube_Enum.Coefficient_de_fluage),
+                    ContrainteAdmissible = NombreCellule(ligne, Tube_Enum.Contrainte_admissible_debut_de_vie),
+                    CoefficientDeConcentrationDesContraintes = NombreCellule(ligne, Tube_Enum.Coefficient_de_concentration_des_contraintes),
+                    OvalisationAdmissibleCourtTerme = NombreCellule(ligne, Tube_Enum.Ovalisation_admissible_court_terme),
+                    OvalisationAdmissibleLongTerme = NombreCellule(ligne, Tube_Enum.Ovalisation_admissible_long_terme),
+                    CoefficientDePoisson = NombreCellule(ligne, Tube_Enum.Coefficient_de_poisson),
+                    CoefficientDamplificationDeContrainte = NombreCellule(ligne, Tube_Enum.Coefficient_damplification_de_contrainte_pour_les_charges_dynamiques)
                 };
 
                 // TubeProjete joins maker, range, type, stiffness and nominal diameter with
@@ -148,9 +149,8 @@
                                             tube.DiametreNominal.ToString()
                 };
 
-                if (_parent.Name == "FormHydraulique")
-                {
-                    FormHydraulique frmHydraulique = (FormHydraulique)_parent;
+                if (_parent is FormHydraulique frmHydraulique)
+                {
                     // The values go into the row holding the current cell of the parent's
                     // calculation grid, then CalculIconnu is given that grid and the form is
                     // repainted.
@@ -162,7 +162,7 @@
                 }
                 else
                 {
-                    // Any parent not named FormHydraulique is cast to FormMecanique; a different
+                    // Any parent that is not a FormHydraulique is cast to FormMecanique; a different
                     // form makes the cast throw into the catch.
                     FormMecanique frmMecanique = (FormMecanique)_parent;
 
@@ -188,5 +188,21 @@
                 Avertissement.MessageDException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Trimmed text of the cell in the given Tube_Enum column; a null value throws.
+        /// </summary>
+        private static string TexteCellule(DataGridViewRow ligne, Tube_Enum colonne)
+        {
+            return ligne.Cells[(int)colonne].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Value of the cell in the given Tube_Enum column, converted by ClsNumeric.ConvertirEnDouble.
+        /// </summary>
+        private static double NombreCellule(DataGridViewRow ligne, Tube_Enum colonne)
+        {
+            return ClsNumeric.ConvertirEnDouble(ligne.Cells[(int)colonne].Value);
+        }
     }
 }
